Skill scripts have no say in how SkillDown treats its target. A target in the Rigid status is never knocked down, however heavy the hit is meant to be, and every knockdown that lands also interrupts whatever skill the target is using. Scripts should be able to ask, per call, for a knockdown that goes through Rigid, and separately for one that leaves the target's current skill running. Both choices should be optional trailing script arguments where 0 means off. Existing three-argument calls must behave exactly as they do now, and the script documentation should describe the new arguments.

SkillDown takes a caster, a target and a duration, and decides the rest by itself. When the target's UnitStatus has Rigid set, it builds a UnitRigidMessage instead of a knockdown, and the target keeps its skill. Otherwise it posts a SkillDownMessage, then fetches the LearnedSkill component and calls InterruptSkill on it. Both decisions are fixed in Execute, and a script that wants something different has nothing to pass, because Init refuses any argument count other than 3.

That is too rigid for a function whose callers are skill scripts. A heavy finishing move may reasonably be meant to floor a target that shrugs off ordinary hits, and a light trip may be meant to put a unit on the ground without cancelling what it is casting. Neither can be expressed today. The policy belongs to the individual skill, so it should arrive as an argument of the call.

I add two independent switches as optional fourth and fifth arguments, breakRigid and keepSkill. A single numeric mode would save an argument, but it would force script authors to memorise what each number combines, and the two choices really are separate: one decides whether the knockdown happens, the other what happens to the skill afterwards. A second script function for heavy knockdowns would duplicate the target checks and messages for the sake of one condition. The cost of positional arguments is that a script wanting only keepSkill has to write 0 for breakRigid first, which I find acceptable.

The switches are read as floats, with zero meaning off and anything else on. The duration argument already goes through GetParam with float, so I know that route is in use for numbers here, whereas I have no evidence in this function that scripts can hand over a bool. What GetParam leaves in the out variable for a non-numeric argument is still to be checked; probably it is the default, which would read as off. A small helper, ReadFlag, holds the rule in one place: if the index lies beyond the arguments supplied, the answer is false and nothing is evaluated.

For existing scripts this keeps everything as it is. Take SkillDown($caster, $target, 100) against a rigid target. Under the present lines Init accepts it, the Rigid test is true and the target gets a UnitRigidMessage. Under the new lines Init accepts 3 as well, ReadFlag(rt, 3) finds index 3 not below a length of 3 and returns false, so the condition reduces to the same Rigid test and the same message follows. Against a target that is not rigid, keepSkill is likewise false, so the SkillDownMessage with duration 100 is followed by the interrupt, as before.

Now take SkillDown($caster, $target, 100, 1) against the same rigid target. Today Init returns false because there are four arguments. With the new bounds it returns true, breakRigid becomes true, the Rigid branch is passed over, and a SkillDownMessage with duration 100 is posted and the skill interrupted. With SkillDown($caster, $target, 100, 0, 1) on a target that is not rigid, the same message is posted but InterruptSkill is never called. Two arguments or six are still refused.

The combinations need a little care. If the target is rigid and breakRigid is off, keepSkill makes no difference, since that branch already leaves the skill alone. If both are on, a rigid target goes down and carries on with its skill, which is just the sum of the two requests. I read both switches together ahead of the Rigid test, so an argument expression is evaluated whether or not the target turns out to be rigid, and the outcome of one switch never decides whether the other is read.

Breaking through Rigid does not clear the status itself. SkillDown only chooses which message to post and whether to interrupt the target's skill, and I would rather not have it alter a unit's status as a side effect. The handler of SkillDownMessage is probably indifferent to Rigid, but that has to be checked: if it tests the status again, the knockdown could still be swallowed there. The Document attribute must describe the two arguments and say they are optional, and the header comment must stop stating the Rigid rule as absolute.

Tests should pin Init at its edges, with 2 and 6 arguments refused and 3, 4 and 5 accepted. For Execute, I would run a rigid and a non-rigid target through each setting of the two switches and check which message is posted and whether InterruptSkill is called. The three-argument form deserves its own cases on both targets, because that is the form whose behaviour must not move. A target without a LearnedSkill component should still go down quietly with keepSkill off.

@@ -2,8 +2,9 @@
  * Script function that knocks a target down by posting a SkillDownMessage and interrupting the
  * target's current skill. Execute returns early under the Server-stage cast-skill guard, for a
  * null target, or when the unit template disallows being knocked down. A target in the Rigid
- * status gets a UnitRigidMessage instead and keeps its skill. Value returns the duration read in
- * the last call.
+ * status gets a UnitRigidMessage instead and keeps its skill, unless the optional breakRigid
+ * argument is non-zero. With a non-zero keepSkill argument, also optional, the target goes down
+ * without its skill being interrupted. Value returns the duration read in the last call.
  */
 using core.script.expression;
 using core.script.statement;
@@ -16,9 +17,9 @@
 {
 	[Document(
 		Name				= "SkillDown",
-		Prototype			= "SkillDown(var $caster, var $target, var $duration)",
-		Description			= "击倒目标",
-		Parameters			= "caster: 施法者；target: 被击倒目标；duration: 时间",
+		Prototype			= "SkillDown(var $caster, var $target, var $duration, var $breakRigid, var $keepSkill)",
+		Description			= "击倒目标，可选择打破刚直状态或保留目标当前技能",
+		Parameters			= "caster: 施法者；target: 被击倒目标；duration: 时间；breakRigid: 可选，非0时刚直目标也会被击倒，默认0；keepSkill: 可选，非0时不打断目标当前技能，默认0",
 		Example				= "SkillDown($caster, $target, 100)"
 		)]
 	public class SkillDown : IExpression, IFunction
@@ -32,7 +33,8 @@
 
         public bool Init(IExpression[] parameters)
         {
-			if (parameters.Length != 3)
+			// caster, target and duration are required; breakRigid and keepSkill may be left out.
+			if (parameters.Length < 3 || parameters.Length > 5)
 				return false;
 			this.parameters = parameters;
 			return true;
@@ -56,9 +58,13 @@
                 return;
             }
 
-            // 如果是刚直状态，不产生任何击打动画
+            // Both switches are read here, so neither depends on the state of the target.
+            bool breakRigid = ReadFlag(rt, 3);
+            bool keepSkill = ReadFlag(rt, 4);
+
+            // 如果是刚直状态，不产生任何击打动画，除非脚本要求打破刚直
             UnitStatus tgtStatus = target.GetComponent(EUnitComponentType.Status) as UnitStatus;
-            if (tgtStatus != null && tgtStatus[EUnitStatus.Rigid])
+            if (!breakRigid && tgtStatus != null && tgtStatus[EUnitStatus.Rigid])
             {
                 UnitRigidMessage rigid_message = new UnitRigidMessage(target);
                 target.Core.MessageDispatcher.PostMessage(rigid_message);
@@ -68,16 +74,31 @@
 			SkillDownMessage message
 				= new SkillDownMessage(caster, target, duration);
 			target.Core.MessageDispatcher.PostMessage(message);
-			// The interrupt comes after the message is posted, and is skipped when the target has
-			// no LearnedSkill component.
-			ILearnedSkill skill = target.GetComponent(EUnitComponentType.LearnedSkill) as ILearnedSkill;
-			if (null != skill)
-				skill.InterruptSkill();
+			// The interrupt comes after the message is posted, and is skipped when the script asks
+			// to keep the skill or the target has no LearnedSkill component.
+			if (!keepSkill)
+			{
+				ILearnedSkill skill = target.GetComponent(EUnitComponentType.LearnedSkill) as ILearnedSkill;
+				if (null != skill)
+					skill.InterruptSkill();
+			}
 
 			OBBENOR.CLogProcessor.Instance().LOG_DBG(
 				"SkillDown Unit {0}", target.UnitID);
 		}
 
+		// Reads an optional trailing argument as a switch: left out or 0 is off, any other
+		// number is on.
+		private bool ReadFlag(Runtime rt, int index)
+		{
+			if (index >= parameters.Length)
+				return false;
+
+			float flag;
+			rt.GetParam<float>(parameters[index], out flag);
+			return flag != 0;
+		}
+
 		public object Value { get { return duration; } }
 	}
 }
